When the plugin fails during startup, the error is logged but whatever was already built is left behind. A container that was built but not fully started is never disposed. Anything already tied to the plugin's subscriptions keeps running until the host eventually calls Dispose. That later Dispose then produces spurious error entries because it works on a container that was never stored.

A failed start should promptly release everything it managed to create. A later Dispose should then finish quietly without repeating that teardown. The shutdown order and the warning-versus-error logging should stay as they are.

The constructor builds the whole plugin in one fluent chain inside a try. The chain runs from `new ContainerBuilder()` through `Build()`, `SetContainerToLocator`, `SetReactiveLifetimeScope`, `CreateAllWithPrecreationAttribute` and finally `RunPlugin`. Only the result of the last call lands in `_container`. Any exception is caught, logged with `PluginContext.Log.Error` and swallowed. The comment above the try says as much: `_container` may stay null and Dispose then "ends up logging failures instead of crashing".

That comment describes the real gap. If `Build()` succeeds but something afterwards throws, the built container exists but is referenced by nothing in this class. Precreation and `RunPlugin` are the likely places for that to happen. The built container is therefore never disposed. Workers, handlers and payment processors were registered with `_subscription` during the build steps, so whatever they hooked up probably stays alive until the host gets around to calling Dispose. In the meantime the plugin is half running.

When Dispose does come, it calls `_frontPlugin.Stop(_container)` with null and then `_container.Dispose()` on null. The second call is a guaranteed NullReferenceException that gets logged as an error, and the first probably fails too. So a failed start leaves a leaked container plus a lingering subscription. It also produces noise at shutdown that looks like a second, unrelated failure.

I want a failed start to roll back on the spot. To do that, the constructor has to keep hold of the container as soon as `Build()` returns. I split the chain at that point. The builder part assigns a local `builtContainer`, declared before the try and initialised to null. `_container` is still assigned from `builtContainer.SetContainerToLocator(...)...RunPlugin(...)` exactly as before, so on a successful start `_container` receives the very same object it receives today. I deliberately do not assume those extension methods hand back the container they receive. I keep the assignment from the end of the chain and only use the local for the failure path.

The catch keeps its log call and then tears down what exists. That is the built container, if there is one, and the subscriptions, which always exist because `_subscription` is a field initialiser. Dispose already contains that teardown: stop the plugin while the container exists, dispose the container, dispose the subscriptions. Each step sits in its own try, and `InvalidComObjectException` is logged as a warning while everything else is logged as an error.

Rather than copy three try blocks into the constructor, I move the sequence into a private `TearDown(IContainer container)`. Each step then runs through a small `RunTeardownStep(Action)` that carries the existing two catch clauses and the COM comment verbatim. The three repeated blocks in Dispose collapse into one call. The order of steps and the way each failure is logged stay identical.

I considered a different approach: leave Dispose alone and only add null checks there. That would hide the noise but would not release the built container. It would also not stop the subscriptions until the host calls Dispose, which might be much later or never if the host gives up on a broken plugin. So the rollback has to happen in the constructor.

Once teardown can run from two places, it must not run twice. After a failed start, the host still calls Dispose, as the sample host does with `plugin?.Dispose()`. Without protection, Dispose would try to stop and dispose again. That would log more errors and call `Stop` on a plugin that was already stopped. A `_tornDown` flag, set at the top of `TearDown`, makes the second call a no-op.

The container steps also only run when a container was actually built. If the failure happens before `Build()` returns, for example in `ViewExtensions.Initialize` or in `new FrontPlugin()`, there is nothing to stop. In that case the subscriptions are the only thing disposed. That also covers a null `_frontPlugin`, because the `Stop` call sits inside the same check and `_frontPlugin` is always assigned before `Build()`.

Dispose keeps its tail unchanged: `Serilog.Log.CloseAndFlush()` after teardown, then the "Plugin stopped." info entry. That pair still runs on every call, including after a failed start, so the host still sees the stop message. A caller may notice one difference. A second Dispose on a successfully started plugin no longer stops and disposes again; it only flushes and logs. Today it would call `Stop` a second time and dispose an already disposed container. I treat that change as intended. The summary comment moves to `TearDown` and is reworded, and the constructor comment about `_container` staying null is replaced, because both stop being true.

Take an example where the build succeeds but `CreateAllWithPrecreationAttribute` throws. Today the error is logged, `_container` stays null, and the built container stays undisposed. Whatever the workers subscribed stays active. Later, Dispose logs a NullReferenceException from `_container.Dispose()`, probably preceded by another error from `Stop(null)`, and only then disposes `_subscription`. With the new code, the catch logs the original error and immediately calls `Stop(builtContainer)`, disposes `builtContainer` and disposes `_subscription`. A later Dispose skips teardown entirely and only flushes and logs "Plugin stopped.". A normal successful start behaves as before: Dispose calls `Stop(_container)`, then `_container.Dispose()`, then `_subscription.Dispose()`, then flushes.

One thing I leave as it is. `SetContainerToLocator` may already have handed the container to `Sdk.Wpf.PluginContext` before the failure. The locator would then probably keep pointing at a disposed container. I have no reset call for it in this file, so that still has to be checked separately.

A test should pin down two cases. First, an exception thrown after `Build()` leaves the container disposed and the subscription disposed by the time the constructor returns. Second, a subsequent Dispose neither throws nor logs errors. A third check is that a normal start followed by two Dispose calls invokes `Stop` exactly once.

@@ -21,10 +21,13 @@
         private readonly CompositeDisposable _subscription = new();
         private readonly IContainer _container;
         private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
+        private bool _tornDown;
         public EntryPoint()
         {
-            // Startup errors are logged and not thrown. _container may then stay null, and Dispose
-            // ends up logging failures instead of crashing.
+            // Startup errors are logged and not thrown. Whatever was already built is torn down
+            // right away, so a failed start leaves no container or subscriptions running, and a
+            // later Dispose only flushes the log.
+            IContainer builtContainer = null;
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -39,8 +42,9 @@
                 // The order matters. Build has to come before SetContainerToLocator, which makes
                 // the container available through PluginContext, where the configuration view
                 // model resolves clients. RunPlugin comes last, after every registration and
-                // precreation.
-                _container = new ContainerBuilder()
+                // precreation. The built container is kept separately so that a failure in any
+                // later step can still dispose it.
+                builtContainer = new ContainerBuilder()
                     .AddIiko()
                     .AddLogger(() => new Serilog.LoggerConfiguration(), _frontPlugin.GetTags)
                     .AddAndRegisterWorkers(assembly, _subscription)
@@ -50,7 +54,9 @@
                     .RegisterScreens(assembly)
                     .RegisterServices(assembly)
                     .AddAndRegisterPaymentProcessors(assembly, _subscription)
-                    .Build()
+                    .Build();
+
+                _container = builtContainer
                     .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
@@ -59,18 +65,45 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
+                TearDown(builtContainer);
             }
+        }
+
+        public void Dispose()
+        {
+            TearDown(_container);
+
+            // Flushed after all teardown steps so their log entries are written out.
+            Serilog.Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
         }
 
         /// <summary>
         /// Stops the plugin while the container still exists, then disposes the container, then the
-        /// subscriptions. Each step has its own try so a failure does not skip the later steps.
+        /// subscriptions. Each step runs on its own so a failure does not skip the later steps.
+        /// Runs at most once, whether it is reached from a failed start or from Dispose.
         /// </summary>
-        public void Dispose()
+        private void TearDown(IContainer container)
+        {
+            if (_tornDown)
+                return;
+            _tornDown = true;
+
+            // Without a built container nothing was started, so only the subscriptions remain.
+            if (container != null)
+            {
+                RunTeardownStep(() => _frontPlugin.Stop(container));
+                RunTeardownStep(container.Dispose);
+            }
+
+            RunTeardownStep(_subscription.Dispose);
+        }
+
+        private static void RunTeardownStep(Action step)
         {
             try
             {
-                _frontPlugin.Stop(_container);
+                step();
             }
             catch (InvalidComObjectException ex)
             {
@@ -81,36 +114,6 @@
             {
                 PluginContext.Log.Error(ex.Message, ex);
             }
-
-            try
-            {
-                _container.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-            
-            // Flushed after all teardown steps so their log entries are written out.
-            Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
 
     }
